The remote EULA check is meant to ride out temporary network trouble, but it gives up on the first failed download, so a brief outage or a busy server leaves the old text in place until something asks again. A download that stalls is never abandoned either. Passing failures, including a download stuck for two minutes, should be retried with the existing delays and retry limit, while permanent ones such as a missing page should still reach the caller at once with the same exception. Since the check can then stay pending for hours, callers of the service class need a way to cancel it.

CheckAndUpdateEulaContent wraps the remote part of its work in a Polly policy that allows 1000 retries, so the intent is clear: a machine that is offline for a while should catch up by itself. The code does not deliver that. The policy handles every Exception, but its onRetry callback logs and continues only when the failure is an HttpRequestException. Anything else is thrown again from inside the callback, which ends the retries before the first wait.

The cause is a mismatch between that callback and the download. DownloadFile uses WebClient, and WebClient reports network trouble as WebException, not as HttpRequestException. The one type the callback tolerates is therefore one the download does not raise directly, and the branch that should absorb an outage is practically dead. The comment above the ExecuteAsync call, which says that any throwing step makes the whole check run again, is wrong for the same reason.

Take a server that answers the hash request with 503. Under the present lines DownloadDataTaskAsync throws a WebException whose status is ProtocolError, the policy accepts it, the callback sees that it is not an HttpRequestException and throws it, and the caller gets the exception without a single retry. Under the new lines the same exception counts as transient, a warning is logged, the policy waits one second, and the check starts over from the hash.

Now take a 404 for the same address. Today it leaves as a WebException on the first attempt, and that is the right result, because asking 1000 times for a page that does not exist helps nobody. With the new lines the policy's predicate refuses it, so it leaves ExecuteAsync directly. The caller sees the same exception type at the same moment, only without the detour through the callback.

The obvious alternative is to move to HttpClient so that the existing type test starts to match. I decide against it. Permanent failures would then surface as HttpRequestException where callers get WebException today, and proxy and connection behaviour could shift as well. Simply accepting every WebException in the callback is also wrong, since that would retry the 404 for hours. Sorting WebException by its status keeps the transport as it is and puts the decision where the information already sits.

For the sorting I treat name resolution, connection, send, receive, keep-alive and timeout statuses as passing. A ProtocolError depends on the HTTP code: 408, 429, 500, 502, 503 and 504 are retried, everything else is final. UnknownError needs care, because WebClient wraps an error in the middle of a transfer in a WebException with that status. There I look at the inner exception and accept only IOException and HttpRequestException. Remaining statuses, such as a certificate trust failure, are not retried.

A bare HttpRequestException is retried by the present callback, so I keep it in the policy with an Or clause. Nothing in the download raises it directly, but dropping it would quietly narrow what the policy accepts. The callback then needs no type test at all: whatever reaches it has already been judged worth retrying, and it only has to write the existing warning.

Retrying on exceptions does not help with a server that accepts the connection and then goes silent. DownloadFile sets no time limit, so the await may never finish and the policy never gets a turn. I give each download two minutes, which is generous for a hash and a single page. When the limit passes, the client is told to cancel, and whatever exception results is turned into a WebException with the Timeout status, which the sorting already treats as passing. The cost is that a transfer which really needs longer than two minutes no longer completes.

Working retries have a consequence for callers. The delays double from one second and are capped at 60, so 1, 2, 4, 8, 16 and 32 seconds are followed by 994 waits of a minute. That is about 16.6 hours of waiting before the last exception finally comes out. Code that awaits the check used to fail quickly when offline and will now stay pending. This is what the policy asks for, but whoever awaits it during startup still has to be checked.

For that reason I add an overload of CheckAndUpdateEulaContent that takes a CancellationToken, and let the parameterless method call it with CancellationToken.None. An optional parameter would not do, because a method with an extra parameter does not satisfy the parameterless interface member. Code that holds only IEulaService does not get the overload; widening the interface is a separate step, since other implementations probably exist in tests.

The token has to reach every place where time is spent. Polly takes it for the waits between attempts and hands it to the delegate, which passes it through IsEulaUpdateNeeded and UpdateEulaContent to the download. There it is linked with the time limit, so one registration serves both reasons to stop. Once the download fails I test the caller's token first: if it is cancelled, an OperationCanceledException leaves, which the policy does not handle, so a cancelled check is not mistaken for a timeout and retried.

The order inside the download matters. If the registration came before the request started, a token that is already cancelled would call CancelAsync on an idle client, and the request would then run regardless. So I start the download, register next, and await last. Seeding the default text stays ahead of the policy and ignores the token, which means that even a cancelled first check leaves some text to show.

I keep the whole check as the unit of retry instead of retrying each download separately. When the page fails after the hash succeeded, the next attempt fetches the hash again. That costs one small request, and in return an agreement given during a long wait is taken into account, because the comparison with LastAgreedHash is made afresh. The comparison itself and the way the page body is stored stay as they are. The desktop registration module builds the service with new and the hub tests register it by type, so I leave construction alone too.

Tests can run against a small local listener. One should answer 503 once and then serve a hash and a page, and expect the new body to be stored after a single wait. Another should answer 404 and expect a WebException after exactly one request. A third should accept the connection, send nothing, cancel the token, and expect OperationCanceledException promptly with the seeded text still in place. The two-minute limit is a fixed value, so testing it directly would be slow; the cancellation case covers the same abort path.

@@ -5,6 +5,8 @@
  * published hash and, when that differs from the last agreed hash, downloads the full page and
  * stores its body. EulaAgreementRequired compares the last agreed hash with an MD5 of the stored
  * text; SignEula records that hash and RejectEula clears it.
+ * Remote downloads that fail for a passing reason, such as a lost connection, a timeout or a busy
+ * server, are retried with growing delays; any other failure reaches the caller at once.
  */
 using QuadeTra.Logging;
 using QuadeTra.LiveStats.Eula.Interfaces;
@@ -20,6 +22,7 @@
 using System.Net.Http;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace QuadeTra.LiveStats.Eula
@@ -35,6 +38,10 @@
         /// </summary>
         private readonly AsyncRetryPolicy _polly;
         private static readonly ILogger _logger = LoggerManager.GetLogger<EulaService>();
+        /// <summary>
+        /// The longest time a single download may take before it is aborted and counts as failed.
+        /// </summary>
+        private static readonly TimeSpan _downloadTimeout = TimeSpan.FromMinutes(2);
 
         public EulaService(
             IOptions<EulaConfig> options,
@@ -72,18 +79,18 @@
         /// </summary>
         public bool EulaAgreementRequired => _config.IsEulaSigningEnabled && LastAgreedHash != GetEulaHash(EulaContent);
 
-        private async Task<bool> IsEulaUpdateNeeded()
-        {
-            string eulaContentHash = await DownloadFile(_config.RemoteEulaHashUrl);
+        private async Task<bool> IsEulaUpdateNeeded(CancellationToken cancellationToken)
+        {
+            string eulaContentHash = await DownloadFile(_config.RemoteEulaHashUrl, cancellationToken);
 
             // The downloaded text is compared as is, so it counts as agreed only if it is exactly
             // the uppercase hex form that CreateMd5 produces, with no extra whitespace.
             return eulaContentHash != LastAgreedHash;
         }
 
-        private async Task UpdateEulaContent()
-        {
-            string newEulaContent = await DownloadFile(_config.RemoteEulaUrl);
+        private async Task UpdateEulaContent(CancellationToken cancellationToken)
+        {
+            string newEulaContent = await DownloadFile(_config.RemoteEulaUrl, cancellationToken);
 
             // Only the body of the downloaded page is stored, in the same form the default
             // provider returns.
@@ -98,21 +105,31 @@
             }
         }
 
-        public async Task CheckAndUpdateEulaContent()
+        public Task CheckAndUpdateEulaContent()
+        {
+            return CheckAndUpdateEulaContent(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Does the same as the parameterless call, but the remote part can be cancelled, both
+        /// during a download and during the wait before a retry. The default text is seeded even
+        /// when the token is already cancelled.
+        /// </summary>
+        public async Task CheckAndUpdateEulaContent(CancellationToken cancellationToken)
         {
             await SetDefaultEulaContent();
 
             if (_config.IsRemoteEulaEnabled)
             {
-                // If any step inside this block throws, the policy runs the whole check again,
-                // including the hash download.
-                await _polly.ExecuteAsync(async () =>
-                {
-                    if (await IsEulaUpdateNeeded())
+                // If a download inside this block fails for a passing reason, the policy runs the
+                // whole check again, including the hash download.
+                await _polly.ExecuteAsync(async token =>
+                {
+                    if (await IsEulaUpdateNeeded(token))
                     {
-                        await UpdateEulaContent();
+                        await UpdateEulaContent(token);
                     }
-                });
+                }, cancellationToken);
             }
         }
 
@@ -131,10 +148,40 @@
             return CreateMd5(eula);
         }
 
-        private static async Task<string> DownloadFile(string url)
+        /// <summary>
+        /// Downloads the raw bytes. A download that exceeds the time limit fails with a
+        /// WebException whose status is Timeout; one that the caller cancels fails with an
+        /// OperationCanceledException.
+        /// </summary>
+        private static async Task<byte[]> DownloadData(string url, CancellationToken cancellationToken)
         {
             using (var webClient = new WebClient())
-            using (var stream = new MemoryStream(await webClient.DownloadDataTaskAsync(url), writable: false))
+            using (var abortSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                abortSource.CancelAfter(_downloadTimeout);
+
+                try
+                {
+                    // The download starts before the registration, so that a token which is
+                    // already cancelled still finds a running request to abort.
+                    var download = webClient.DownloadDataTaskAsync(url);
+                    using (abortSource.Token.Register(webClient.CancelAsync))
+                    {
+                        return await download;
+                    }
+                }
+                catch (Exception ex) when (abortSource.IsCancellationRequested)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    throw new WebException("The EULA download timed out", ex, WebExceptionStatus.Timeout, null);
+                }
+            }
+        }
+
+        private static async Task<string> DownloadFile(string url, CancellationToken cancellationToken)
+        {
+            using (var stream = new MemoryStream(await DownloadData(url, cancellationToken), writable: false))
             using (var reader = new StreamReader(stream))
             {
                 return await reader.ReadToEndAsync();
@@ -164,22 +211,16 @@
 
         private static AsyncRetryPolicy GetDefaultResiliencePolicies()
         {
-            // The policy retries up to 1000 times. The onRetry callback logs HTTP request failures
-            // and rethrows any other exception, which propagates out of ExecuteAsync and stops the
-            // retries.
-            return Policy.Handle<Exception>()
+            // The policy retries up to 1000 times, but only after passing failures. Any other
+            // exception is not handled here and propagates out of ExecuteAsync at once.
+            return Policy.Handle<WebException>(IsTransientFailure)
+                .Or<HttpRequestException>()
                 .WaitAndRetryAsync(
                     retryCount: 1000,
                     sleepDurationProvider: RetryTimer,
                     onRetry: (result, _, _, _) =>
                     {
-                        if (result is HttpRequestException)
-                        {
-                            _logger.Warn(result, $"Problem with sending request to EULA api");
-                            return;
-                        }
-
-                        throw result;
+                        _logger.Warn(result, $"Problem with sending request to EULA api");
                     });
 
             TimeSpan RetryTimer(int i)
@@ -192,5 +233,53 @@
                     : currentRetrySeconds);
             }
         }
+
+        /// <summary>
+        /// Tells whether a failed download may succeed when it is simply tried again later.
+        /// </summary>
+        private static bool IsTransientFailure(WebException exception)
+        {
+            switch (exception.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.Timeout:
+                    return true;
+
+                case WebExceptionStatus.ProtocolError:
+                    return exception.Response is HttpWebResponse response
+                        && IsTransientStatusCode((int)response.StatusCode);
+
+                // WebClient wraps errors in the middle of a transfer without a specific status.
+                case WebExceptionStatus.UnknownError:
+                    return exception.InnerException is IOException
+                        || exception.InnerException is HttpRequestException;
+
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsTransientStatusCode(int statusCode)
+        {
+            switch (statusCode)
+            {
+                case 408: // Request Timeout
+                case 429: // Too Many Requests
+                case 500: // Internal Server Error
+                case 502: // Bad Gateway
+                case 503: // Service Unavailable
+                case 504: // Gateway Timeout
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
     }
 }
